The outfit panel has no single answer to whether an outfit is owned. When a random outfit is chosen, only a count of exactly one counts as owned, while the grant after payment accepts any count above zero. A player holding two of one outfit and none of the other can therefore be offered the one they already have. The pairing of outfit and role item is also repeated in the selection, the tip and the grant. Keep each pairing in one place, with any positive count meaning owned everywhere. Existing callers, texts, the order of grants and the even random choice must stay as they are.

The panel sells one of two outfits, 130 or 131, and each has a role item that comes with it, 104 or 105. That pairing is simple, but nothing in the class holds it as a fact. The selection at the top of refresh spells it out in a condition and again in a ternary, the tip spells it out to find a role name, and OnPayResult spells it out once per outfit when it grants roles.

The repetition matters because the copies disagree about what owned means. The first clause of the selection asks whether Count is 0. The random branch asks whether Count is exactly 1. The grant asks whether Count is above 0, and the main screen button goes back to comparing with 0. For counts of 0 and 1 these all agree, so the difference is easy to miss. From 2 upwards the random branch alone treats an owned outfit as if it were not owned.

Here is a concrete case. The player holds two of 131 and none of 130, and the panel is asked for 105. The first clause fails because 131 has a Count of 2 rather than 0, so the random branch runs. On a roll of 0 the code tests whether 131 has a Count of 1, finds that it does not, and keeps 131. The player is offered something they already have while 130 is still missing. On a roll of 1 the code looks at 130, finds a Count of 0, and shows 130. So the outcome depends on luck when it should not.

A count of 2 is not far-fetched from this code alone. When both outfits are owned, the selection still returns one of them, and nothing in it rules out an item that is already held. Whether a second purchase really stacks depends on the payment and item code, which I still have to check, but the panel should not rest on the answer.

The smallest fix would be to turn the two comparisons with 1 into comparisons with more than 0. That would cure the example, but it would leave four hand-written versions of the ownership test and three of the pairing, and the next adjustment could split them again. I prefer to give the pair a small home of its own: a private nested class, Offer, that knows the outfit id and the role id, answers IsOwned, and can grant its role.

I considered a dictionary from outfit id to role id. It would cover the pairing but not the ownership rule or the grant, which would still need helpers that take ids. A general list of offers is also possible, but the random choice maps a roll of 0 to 131 and the grants run 130 first, so a single list order would have to be read backwards in one of the two places. Two named fields, m_offerXA and m_offerZLX, keep both orders plain.

The offers are built in Awake, next to the assignment of instance. Show goes through instance to reach refresh, so Awake has run by the time an offer is needed. Both offers depend only on the public constants, which keep their names and values, since other files may use them.

The choice itself moves into pickOffer. It first looks for the offer whose role id equals the requested one and returns it if its outfit is not owned. Any other id, or a role whose outfit is owned, falls through to the random side. Random.Range(0, 2) is still called only on that path, 0 still means 131 and 1 still means 130, so the chance of each side does not shift. If the rolled side is owned, the other one is returned.

With the new code the example resolves the same way for both rolls. Asked for 105 with two of 131 and none of 130, the requested offer is owned, so the random side is drawn. On 0 the first candidate is 131, IsOwned is true for a Count of 2, and 130 is returned. On 1 the first candidate is 130, which is not owned, and it is returned directly. An ordinary request, 104 with 130 at 0, gives 130 without a roll both today and afterwards.

When both outfits are owned once, today's code swaps the rolled side for the other: 0 ends at 130 and 1 ends at 131. I keep that rather than inventing an empty state, because the rest of refresh needs an item to show. Once one of them has a count above 1, the swap now follows the same rule, so a roll of 0 with both owned always ends at 130. Either result is an owned outfit, so the player loses nothing.

There is one corner at the other end. IsOwned is Count above 0, so a negative count would now read as not owned in the selection and for the button, where today's comparisons with 0 would not. The present grant already uses Count at or below 0 for a missing role item, so this is the reading the class leans towards. I expect negative counts do not occur in practice, but the rule should still be one rule.

After a successful payment both offers are asked to grant their role, whichever outfit was bought, with 130's role before 131's as today. Each adds exactly one role item, and only if the outfit is owned and the role item is missing. The button on MainUI then stays active while either offer is not owned. The counts are looked up again at that moment rather than read from the earlier item references, which should give the same answer because the grant only adds role items.

The tip takes its role from the chosen offer instead of comparing the item id again, and its format string stays untouched. MainUI opens the panel through Show with an item or role id, and a collection test expects the tip to read 立即拥有泳装莉拉并直接换装, so neither the signature nor the wording may move. I leave the texture switching keyed on m_item.itemId: it chooses pictures and has no bearing on ownership or on the role pairing. The comments that credit refresh with the decision and the pairing need to follow the code.

Tests should pin down the case that changes: two of 131, none of 130, a request for 105, and 130 shown on either roll, plus the mirror image with the ids swapped. Alongside it I would hold the unchanged cases, namely a request for 104 with 130 missing, the swap when both are owned once, and a payment that grants a missing role but never a second copy of one already held.

@@ -1,6 +1,6 @@
 /*
- * Shows an offer for one of two outfit items and sells it through PaymentManager. refresh decides
- * which outfit to show, switches to the matching texture and loads that texture at most once per
+ * Shows an offer for one of two outfit items and sells it through PaymentManager. pickOffer decides
+ * which outfit to show; refresh switches to the matching texture and loads it at most once per
  * successful load. It plays the outfit's sound and fills the labels. On a successful payment,
  * OnPayResult grants the role item tied to each owned outfit, closes the panel and updates
  * MainUI's outfit button.
@@ -9,8 +9,8 @@
 
 public class SwinsuitUI : MonoBehaviour {
     /// <summary>
-    /// Outfit 130 pairs with role item 104 and outfit 131 with 105, as refresh and OnPayResult use
-    /// them.
+    /// Outfit 130 pairs with role item 104 and outfit 131 with 105. Awake builds the two offers
+    /// from these pairs.
     /// </summary>
     public const int c_swinsCloth = 130;
     public const int c_xiaoai = 104;
@@ -32,6 +32,8 @@
     private Item m_item = null;
     private bool isZLXUpdated = false;
     private bool isXAUpdated = false;
+    private Offer m_offerXA = null;
+    private Offer m_offerZLX = null;
 
     public static void Show(int itemID, bool isFinger = false) {
         UIManager.instance.ShowPanel(c_name, 0);
@@ -40,19 +42,8 @@
     }
 
     private void refresh(int itemID) {
-        // && binds tighter than ||, so each clause pairs a role with its own outfit: asking for
-        // 104 while 130 is unowned shows 130.
-        if (itemID == c_xiaoai && ItemManager.instance.GetItem(c_swinsCloth).Count == 0 ||
-            itemID == c_zhanglanxing && ItemManager.instance.GetItem(c_swinsClothZLX).Count == 0) {
-            m_item = ItemManager.instance.GetItem(itemID == c_xiaoai ? c_swinsCloth : c_swinsClothZLX);
-        } else {
-            // Otherwise a random side is chosen, and its outfit is swapped for the other when its
-            // Count is exactly 1. For example, a roll of 0 with 131 owned once shows 130.
-            m_item =
-                ItemManager.instance.GetItem(Random.Range(0, 2) == 0
-                    ? ItemManager.instance.GetItem(c_swinsClothZLX).Count == 1 ? c_swinsCloth : c_swinsClothZLX
-                    : ItemManager.instance.GetItem(c_swinsCloth).Count == 1 ? c_swinsClothZLX : c_swinsCloth);
-        }
+        Offer offer = pickOffer(itemID);
+        m_item = ItemManager.instance.GetItem(offer.clothId);
         if (m_item.itemId == c_swinsClothZLX) {
             m_textureXA.gameObject.SetActive(false);
             m_textureZLX.gameObject.SetActive(true);
@@ -78,7 +69,23 @@
         m_labelDescription.text = m_item.description;
         // The tip names the role item that matches the outfit being shown.
         m_labelTip.text = string.Format("立即拥有{0}并直接换装",
-            m_item.itemId == c_swinsCloth ? ItemManager.instance.GetItem(c_xiaoai).name : ItemManager.instance.GetItem(c_zhanglanxing).name);
+            ItemManager.instance.GetItem(offer.roleId).name);
+    }
+
+    private Offer pickOffer(int itemID) {
+        // Asking for a role whose outfit is unowned shows that outfit: 104 while 130 is unowned
+        // shows 130.
+        Offer asked = itemID == m_offerXA.roleId ? m_offerXA
+            : itemID == m_offerZLX.roleId ? m_offerZLX : null;
+        if (asked != null && !asked.IsOwned) {
+            return asked;
+        }
+        // Otherwise a random side is chosen, and it is swapped for the other when it is owned. For
+        // example, a roll of 0 with 131 owned shows 130, even if 130 is owned as well.
+        bool isZLXFirst = Random.Range(0, 2) == 0;
+        Offer first = isZLXFirst ? m_offerZLX : m_offerXA;
+        Offer second = isZLXFirst ? m_offerXA : m_offerZLX;
+        return first.IsOwned ? second : first;
     }
 
     public void OnLoadResResultZLX(Texture ret, bool isNewVerResDirty = false) {
@@ -97,6 +104,8 @@
 
     public void Awake() {
         instance = this;
+        m_offerXA = new Offer(c_swinsCloth, c_xiaoai);
+        m_offerZLX = new Offer(c_swinsClothZLX, c_zhanglanxing);
         // Assigned here so that onClickBuy can pass OnPayResult as the payment callback.
         m_callback = OnPayResult;
     }
@@ -108,24 +117,13 @@
 
     public void OnPayResult(bool result, int params1, int params2) {
         if (result) {
-            // Both outfits are checked whatever was bought; a role item is added only when the
-            // player has none.
-            Item item = ItemManager.instance.GetItem(c_swinsCloth);
-            if (item.Count > 0) {
-                Item item2 = ItemManager.instance.GetItem(c_xiaoai);
-                if (item2.Count <= 0)
-                    ItemManager.instance.AddItem(c_xiaoai, 1);
-            }
-            Item item3 = ItemManager.instance.GetItem(c_swinsClothZLX);
-            if (item3.Count > 0) {
-                Item item4 = ItemManager.instance.GetItem(c_zhanglanxing);
-                if (item4.Count <= 0)
-                    ItemManager.instance.AddItem(c_zhanglanxing, 1);
-            }
+            // Both outfits are checked whatever was bought.
+            m_offerXA.GrantRole();
+            m_offerZLX.GrantRole();
             onClickClose();
             if (MainUI.instance != null && MainUI.instance.gameObject.activeSelf) {
                 // The button stays visible while either outfit is still unowned.
-                MainUI.instance.m_buttonSwinsuit.gameObject.SetActive(item.Count == 0 || item3.Count == 0);
+                MainUI.instance.m_buttonSwinsuit.gameObject.SetActive(!m_offerXA.IsOwned || !m_offerZLX.IsOwned);
 
                 MainUI.instance.RefreshRoleInfo(true);
             }
@@ -139,4 +137,29 @@
     public void OnClose() {
         onClickClose();
     }
+
+    /// <summary>
+    /// One outfit together with the role item that comes with it.
+    /// </summary>
+    private class Offer {
+        public readonly int clothId;
+        public readonly int roleId;
+
+        public Offer(int clothId, int roleId) {
+            this.clothId = clothId;
+            this.roleId = roleId;
+        }
+
+        // Any positive Count means owned, however many the player holds.
+        public bool IsOwned {
+            get { return ItemManager.instance.GetItem(clothId).Count > 0; }
+        }
+
+        // Adds the role item of an owned outfit, only when the player has none.
+        public void GrantRole() {
+            if (IsOwned && ItemManager.instance.GetItem(roleId).Count <= 0) {
+                ItemManager.instance.AddItem(roleId, 1);
+            }
+        }
+    }
 }
